Download links for incident media always point at the scheme, host and port that the client itself uses to reach the media service. Where that address only works inside the server's network, or sits behind a proxy, a link handed to a browser elsewhere is useless. Let callers of the factory give a separate absolute address whose scheme, host and port go into the links, while service calls keep using the media service address. Any path in that address is ignored. A relative address should be refused when the manager is requested. Callers who give none must get the same links as today.

DownloadUri fills the link's host and port from MediaServiceUri.Host and MediaServiceUri.Port, and picks between "https" and "http" by asking ServiceManager.IsHttps about the same address. So one address does two jobs: it is the media service location given to the manager, and it is what ends up in a link that may be opened by something else entirely. Nothing in GetManager lets a caller separate the two, since the only address for media it accepts is mediaServicesUri.

That matters when the two readers sit in different places. Suppose the client reaches the media service over plain http on port 8080, while outside users come in over https on the default port of a public host. Today the link starts with http and carries the media service's host and port 8080, whatever the caller would prefer. With the public address supplied, the same call gives a link with https, the public host and port 443, because Uri.Port reports the default port for the scheme. The rest is untouched: a file name of a&b.mp4 is still written as a%26b.mp4, and a desired name of Fight #2.mp4 as Fight%20%232.mp4.

I want the choice to be made in the factory rather than at each DownloadUri call. GetManager returns IIncidentTrackerMediaManager, so an extra parameter on an instance method would be out of reach for anyone holding the interface unless the interface grew too. A longer static GetManager needs no interface change, and the existing DownloadUri methods simply pick up the stored address. The address is also a property of the deployment and not of a single file, so giving it once per manager fits better than repeating it per link.

Passing the public address as mediaServicesUri instead is not a real answer. That value goes to the constructor along with the session and plugin, and the service calls probably depend on it, so replacing it would move those calls as well. Keeping a separate DownloadLocation, which only DownloadUri reads, leaves the service side alone. I give it a private setter so that links from one manager cannot start pointing elsewhere halfway through its life.

For compatibility I keep the GetManager that ends with serviceDebug and have it forward to the longer one with null for the new address. I prefer this to an optional parameter, because already compiled callers still find the signature they were built against. The program's own call to the factory passes five arguments and ends with the binding address, so it still resolves as it does now. A manager created through the constructor directly never sets DownloadLocation, and DownloadUri then falls back to MediaServiceUri, so it gives the link it gives today.

A relative address needs a decision. Uri.Host throws InvalidOperationException on a relative Uri, so accepting one would let the manager be built and then fail at the first link, far from the mistake. I check IsAbsoluteUri at the start of the new factory method and throw ArgumentException. As the method is async, the exception arrives when the returned task is awaited, and no manager has been created by then. Null stays valid and means that no separate address is wanted.

Only scheme, host and port are taken over. The format string holds a fixed path starting with /ECFiles, and I leave it as it is, since the server presumably matches on it. An address that includes a path prefix therefore loses that prefix, and the parameter's documentation has to say so, or someone with a prefixing proxy will expect more than this does.

Tests should pin down the fallback and the override. Without a download address, the link's Scheme, Host and Port should follow the media service address. With an https address given for an http service, all three should follow the new address while path and query stay equal to the fallback link. A further case should give an address with a path and show that it has no effect, and another should await the factory with a relative Uri and expect ArgumentException. The override cases have to get through SetupBestBindings, so they probably need a reachable server or a stand-in for one; the relative address case does not, because the check comes first.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class IncidentTrackerMediaManager : IncidentTrackerServiceManager, IIncidentTrackerMediaManager
 	{
+		/// <summary>
+		/// The address whose scheme, host and port are used in download links, or null when the
+		/// links use the media service address.
+		/// </summary>
+		public Url DownloadLocation { get; private set; }
+
 		/// <summary>
 		/// This constructor skips protocol selection, so the bindings are only what the base class
 		/// sets up from the given locations.
@@ -74,13 +80,46 @@
 			Uri mediaServicesUri,
 			IServiceDebug serviceDebug)
 		{
+			// Without a separate download location the links use the media service address.
+			return await GetManager(valnodex5ServerAddress, valnodex5ServerPort, pluginInstalled, sessionId, mediaServicesUri, serviceDebug, null);
+		}
+
+		/// <summary>
+		/// Factory method to determine the correct protocol to use, with a separate address for
+		/// download links.
+		/// </summary>
+		/// <param name="valnodex5ServerAddress">The VALNODEX Server Address.</param>
+		/// <param name="valnodex5ServerPort">The VALNODEX Server Port.</param>
+		/// <param name="pluginInstalled">The Plugin.</param>
+		/// <param name="sessionId">The Session.</param>
+		/// <param name="mediaServicesUri">The URI for the media services.</param>
+		/// <param name="serviceDebug">The debug interface to trace service operations.</param>
+		/// <param name="downloadLocation">The absolute URI whose scheme, host and port are used in download links; any path is ignored. Null to use the media services URI.</param>
+		/// <returns>An instance of the service manager.</returns>
+		public static async Task<IIncidentTrackerMediaManager> GetManager(
+			string valnodex5ServerAddress,
+			int? valnodex5ServerPort,
+			PluginInstalledItem pluginInstalled,
+			Guid sessionId,
+			Uri mediaServicesUri,
+			IServiceDebug serviceDebug,
+			Uri downloadLocation)
+		{
+			// A relative URI has no host or port, so it is refused here rather than at the first
+			// link.
+			if (downloadLocation != null && !downloadLocation.IsAbsoluteUri)
+				throw new ArgumentException("The download location must be an absolute URI.", "downloadLocation");
+
 			// The manager is built first and only becomes usable once the bindings are chosen
 			// below.
 			var instance = new IncidentTrackerMediaManager(
 				pluginInstalled,
 				sessionId,
 				mediaServicesUri,
-				serviceDebug);
+				serviceDebug)
+			{
+				DownloadLocation = downloadLocation
+			};
 
 			// Awaited before returning so callers never receive a manager whose protocol has not
 			// been decided yet.
@@ -149,16 +188,19 @@
 		/// <returns>A Uri for downloading the file.</returns>
 		public Url DownloadUri(IncidentMediaItem incidentMediaItem, string fileName, string desiredFileName)
 		{
+			// Links may be opened from places that cannot reach the media service address.
+			var location = DownloadLocation ?? MediaServiceUri;
+
 			// The scheme is placed last in the argument list as {5}, so the host, port, media ID
 			// and names keep positions 0 to 4. File names are escaped as query data, so characters
 			// such as & or # in them do not change how the query is read.
 			var uriString = string.Format("{5}://{0}:{1}/ECFiles/Plugins/IncidentTracker/v1.0/FileDownload.stream?MediaID={2}&FileName={3}&DesiredFileName={4}",
-				MediaServiceUri.Host,
-				MediaServiceUri.Port,
+				location.Host,
+				location.Port,
 				incidentMediaItem.MediaID,
 				Uri.EscapeDataString(fileName ?? string.Empty),
 				Uri.EscapeDataString(desiredFileName ?? string.Empty),
-				ServiceManager.IsHttps(MediaServiceUri) ? "https" : "http");
+				ServiceManager.IsHttps(location) ? "https" : "http");
 
 			// Throws UriFormatException if the assembled string is not a valid absolute URI.
 			return new Uri(uriString);
